Nearly every method that talks to the vice display puts together the same command by hand: type, command set, screen 0, send. The check for a usable entity, followed by connecting to the display, is also repeated, and sending a lock number carries its own copy of the form status query. Changing how a command is addressed or how the display is reached means finding every copy, and a missed one fails silently as false. Please have the methods that send commands or query status share this work. Callers must see no difference: same commands, same values, same results.

Nine methods build a `ViceCmd` the same way: `ShowViceFrom`, `SendSellData`, `SendSellListData`, `EndSell`, `SendVipData`, `SendPayData`, `SendPayCodeData`, `EndPay` and `SendLockNo`. Each one creates the object, sets `CmdType`, fills `Cmds`, sets `ScreenId` to 0 and calls `Send`. The only real differences are the type number and the contents of the command set, but those are buried among statements that never vary.

The access side has the same trouble. `Send`, `GetViceFromStatus`, `GetShowItemListStatus` and `SendLockNo` each test that the entity is not null and its `ServerUri` is not empty, then cast the result of `Activator.GetObject`. `SendLockNo` goes further and repeats the whole form status query, including turning a failure into a non-zero status, although `GetViceFromStatus` answers exactly that question as a bool.

This matters because these methods swallow exceptions. If somebody changes the screen number or the way the proxy is obtained and misses one method, nothing complains. The method still returns true or false, and the only symptom is a display that behaves differently for one kind of command. Having the shared steps in one place removes that risk for the methods I touch.

I want three small private helpers. `GetShipper` returns the proxy, or null when the entity is null or has no URI. `SendCmds` takes a type and a dictionary, wraps them for screen 0 and passes them to the existing `Send`. `SendCmd` covers the commands that consist of a single name and value, which is the shape of the show-vice, leave-sell, leave-pay and lock-number commands. Two constants, `FormCmdType` and `TradeCmdType`, replace the bare 0 and 1 so a call says which kind it sends.

I considered one generic method that accepts any of the data objects and calls `GetData` itself. The sell, VIP, pay and pay code classes would then need a common interface, which reaches into other files for little gain. A delegate would also work, but it makes a plain call harder to read. Passing the dictionary is enough, because that is what ends up in `Cmds` anyway. `GetData` probably returns `Dictionary<string, string>` in all four classes; the compiler confirms or refutes that at once.

The exception handling in the callers stays where it is. In `SendSellData(viceEntity, data)` the argument `data.GetData()` is evaluated before `SendCmds` is entered, so a catch inside the helper would not protect against a failure there. Keeping the try block around the call means such a failure still becomes false. It also lets the helpers stay free of their own catches, since `Send` handles remote failures and each caller handles the rest.

One command does not fit. `ShowSettingFrom` never assigns `ScreenId`, so it sends whatever a new `ViceCmd` starts with. That is probably 0, but I would be changing the message on a guess if I routed it through the helper. I leave it building its own command, use the named type there, and put a comment beside it explaining why it stands apart, so nobody folds it in later without checking.

`SendPayCodeData` has an extra condition: it only sends when `vc.Cmds.Count` is above zero. `Send` already refuses a command whose set is null or has no entries, so the inner condition decides nothing. With an empty dictionary, the present code skips the call and returns false; afterwards `SendCmds` hands the empty set to `Send`, which skips the remote call and returns false. A null dictionary today throws on `Count` and is caught as false, and it ends as false in `Send` as well.

In `Send` I keep the test of the command ahead of the request for the proxy, so an empty command still causes no `Activator.GetObject` call. The null result of `GetShipper` then stands in for the two entity conditions. A null entity, or one with an empty URI, therefore still gives false without contacting anything, whichever public method it came through.

Take `SendLockNo` with the text " A12 " and a display whose form status is 0. Today `vst` becomes 0, the type is 1, and the set holds `lock_no` with "A12". With the shared query, `GetViceFromStatus` gives true, `TradeCmdType` is chosen, which is 1, and the same trimmed value goes out. If the display reports 2, or the query throws, the present code ends with a `vst` that is not 0 and sends type 0. The shared query gives false in both cases, which selects `FormCmdType`, also 0.

The two status methods each nest one try inside another, and both catches do the same thing, so one is enough. For `GetViceFromStatus`, a status of 0 gives true, a status of 2 gives false and an unreachable process gives false, before and after. For `GetShowItemListStatus` the comparison stays with 1, so a flag of 2 is still false. I do not merge these two methods, because they call different remote methods and compare against different values, and a parameter for that would hide more than it saves.

`SendSellListData` is slightly different from the others because it adds to the `Cmds` that a new `ViceCmd` already holds, instead of assigning a dictionary. I build a dictionary with `sell_list` first and `enter_sell` second and pass it on. For this to be equivalent, the initial set has to be empty, which is probably so given how the other methods simply overwrite it, but it deserves a look at `ViceCmd`. The packed row text itself is not touched: row index 0, totals "2" and "7" and no picture still produce the same tail with an empty last section.

Tests need something answering on the IPC channel that records each `ViceCmd` it receives. They should pin the type, the names and values in the set, and the screen number for every public send method, and in particular that `EndSell` sends type 1 with only `leave_sell` and an empty value. For the lock number I would cover a status of 0, another status and a query that fails while the send still works, since that choice moves to a shared method.

The quiet cases need pinning too: a null entity, an entity with an empty URI, null data, and a pay code object that yields an empty set should all return false with no command received. All public names, parameters and return types stay as they are, so code that calls this class has nothing to adapt. The one thing I would still verify by hand is the starting state of `ViceCmd`, as both the setting form and the sell list depend on it.

@@ -221,31 +221,74 @@
             bool isSent = false;
             try
             {
-                if (viceEntity != null && !string.IsNullOrEmpty(viceEntity.ServerUri) && cmd != null && cmd.Cmds != null && cmd.Cmds.Count > 0)
-                {
-                    CmdShipper iShow = (CmdShipper)Activator.GetObject(typeof(CmdShipper), viceEntity.ServerUri);
-
-                    isSent = iShow.Send(cmd);
-                }
-            }
-            catch
-            {
-                isSent = false;
-            }
-            return isSent;
+                if (cmd != null && cmd.Cmds != null && cmd.Cmds.Count > 0)
+                {
+                    CmdShipper iShow = GetShipper(viceEntity);
+                    if (iShow != null)
+                    {
+                        isSent = iShow.Send(cmd);
+                    }
+                }
+            }
+            catch
+            {
+                isSent = false;
+            }
+            return isSent;
+        }
+
+        // The form commands use CmdType 0, while the sell, VIP, pay and leave commands use 1. A
+        // lock number is sent as either, depending on the form status.
+        private const int FormCmdType = 0;
+        private const int TradeCmdType = 1;
+
+        /// <summary>
+        /// Returns null for a null entity or an empty URI. Otherwise only a proxy is built, so a
+        /// process that cannot be reached shows up on the first call made through it.
+        /// </summary>
+        private static CmdShipper GetShipper(ViceEntityForPB viceEntity)
+        {
+            if (viceEntity == null || string.IsNullOrEmpty(viceEntity.ServerUri))
+            {
+                return null;
+            }
+            return (CmdShipper)Activator.GetObject(typeof(CmdShipper), viceEntity.ServerUri);
+        }
+
+        /// <summary>
+        /// Wraps a command set for screen 0 and sends it. A null or empty set is refused by Send
+        /// and gives false.
+        /// </summary>
+        private bool SendCmds(ViceEntityForPB viceEntity, int cmdType, Dictionary<string, string> dicCmds)
+        {
+            ViceCmd vc = new ViceCmd();
+            vc.CmdType = cmdType;
+            vc.Cmds = dicCmds;
+            vc.ScreenId = 0;
+            return Send(viceEntity, vc);
+        }
+
+        /// <summary>
+        /// Sends a command set that holds a single name and value.
+        /// </summary>
+        private bool SendCmd(ViceEntityForPB viceEntity, int cmdType, string cmdName, string cmdValue)
+        {
+            Dictionary<string, string> dicCmds = new Dictionary<string, string>();
+            dicCmds.Add(cmdName, cmdValue);
+            return SendCmds(viceEntity, cmdType, dicCmds);
         }
 
         public bool ShowSettingFrom(ViceEntityForPB viceEntity)
         {
             try
             {
-                // These form commands use CmdType 0, while the sell, VIP, pay and leave commands
-                // below use 1.
+                // ScreenId is not set for this command and keeps the value a new ViceCmd starts
+                // with, so it is built here and does not go through SendCmd.
                 Dictionary<string, string> dicCmds = new Dictionary<string, string>();
                 dicCmds.Add("show_setting", "");
 
                 ViceCmd vc = new ViceCmd();
-                vc.CmdType = 0;
+                vc.CmdType = FormCmdType;
                 vc.Cmds = dicCmds;
                 return Send(viceEntity, vc);
             }
@@ -259,14 +302,7 @@
         {
             try
             {
-                Dictionary<string, string> dicCmds = new Dictionary<string, string>();
-                dicCmds.Add("show_vice", "");
-
-                ViceCmd vc = new ViceCmd();
-                vc.CmdType = 0;
-                vc.Cmds = dicCmds;
-                vc.ScreenId = 0;
-                return Send(viceEntity, vc);
+                return SendCmd(viceEntity, FormCmdType, "show_vice", "");
             }
             catch
             {
@@ -280,27 +316,15 @@
         /// </summary>
         public bool GetViceFromStatus(ViceEntityForPB viceEntity)
         {
-            bool isShowing = false;
-            try
-            {
-                if (viceEntity != null && !string.IsNullOrEmpty(viceEntity.ServerUri))
-                {
-                    CmdShipper iShow = (CmdShipper)Activator.GetObject(typeof(CmdShipper), viceEntity.ServerUri);
-                    try
-                    {
-                        isShowing = iShow.GetViceFromStatus() == 0;
-                    }
-                    catch (Exception)
-                    {
-                        isShowing = false;
-                    }
-                }
+            try
+            {
+                CmdShipper iShow = GetShipper(viceEntity);
+                return iShow != null && iShow.GetViceFromStatus() == 0;
             }
             catch (Exception)
             {
-                isShowing = false;
-            }
-            return isShowing;
+                return false;
+            }
         }
 
         /// <summary>
@@ -308,27 +332,15 @@
         /// </summary>
         public bool GetShowItemListStatus(ViceEntityForPB viceEntity)
         {
-            bool isShowing = false;
-            try
-            {
-                if (viceEntity != null && !string.IsNullOrEmpty(viceEntity.ServerUri))
-                {
-                    CmdShipper iShow = (CmdShipper)Activator.GetObject(typeof(CmdShipper), viceEntity.ServerUri);
-                    try
-                    {
-                        isShowing = iShow.GetShowItemListFlag() == 1;
-                    }
-                    catch (Exception)
-                    {
-                        isShowing = false;
-                    }
-                }
+            try
+            {
+                CmdShipper iShow = GetShipper(viceEntity);
+                return iShow != null && iShow.GetShowItemListFlag() == 1;
             }
             catch (Exception)
             {
-                isShowing = false;
-            }
-            return isShowing;
+                return false;
+            }
         }
 
         /// <summary>
@@ -355,11 +367,7 @@
             {
                 if (data != null)
                 {
-                    ViceCmd vc = new ViceCmd();
-                    vc.CmdType = 1;
-                    vc.Cmds = data.GetData();
-                    vc.ScreenId = 0;
-                    isSent = Send(viceEntity, vc);
+                    isSent = SendCmds(viceEntity, TradeCmdType, data.GetData());
                 }
             }
             catch
@@ -477,14 +485,12 @@
                 sbRows.Append(cmdBoundary);
                 sbRows.Append(tData);
 
-                ViceCmd vc = new ViceCmd();
-                vc.CmdType = 1;
+                Dictionary<string, string> dicCmds = new Dictionary<string, string>();
                 // Example tail with [3] for char 0x3: row index 0, totals "2" and "7" and no
                 // picture give [3]0[3]2[3]7[3], where the last section is empty.
-                vc.Cmds.Add("sell_list", sbRows.ToString());
-                vc.Cmds.Add("enter_sell", "");
-                vc.ScreenId = 0;
-                isSent = Send(viceEntity, vc);
+                dicCmds.Add("sell_list", sbRows.ToString());
+                dicCmds.Add("enter_sell", "");
+                isSent = SendCmds(viceEntity, TradeCmdType, dicCmds);
             }
             catch
             {
@@ -498,14 +504,7 @@
             bool isSent = false;
             try
             {
-                Dictionary<string, string> dicCmds = new Dictionary<string, string>();
-                dicCmds.Add("leave_sell", "");
-
-                ViceCmd vc = new ViceCmd();
-                vc.CmdType = 1;
-                vc.Cmds = dicCmds;
-                vc.ScreenId = 0;
-                isSent = Send(viceEntity, vc);
+                isSent = SendCmd(viceEntity, TradeCmdType, "leave_sell", "");
             }
             catch
             {
@@ -530,11 +529,7 @@
             {
                 if (data != null)
                 {
-                    ViceCmd vc = new ViceCmd();
-                    vc.CmdType = 1;
-                    vc.Cmds = data.GetData();
-                    vc.ScreenId = 0;
-                    isSent = Send(viceEntity, vc);
+                    isSent = SendCmds(viceEntity, TradeCmdType, data.GetData());
                 }
             }
             catch
@@ -562,11 +557,7 @@
             {
                 if (data != null)
                 {
-                    ViceCmd vc = new ViceCmd();
-                    vc.CmdType = 1;
-                    vc.Cmds = data.GetData();
-                    vc.ScreenId = 0;
-                    isSent = Send(viceEntity, vc);
+                    isSent = SendCmds(viceEntity, TradeCmdType, data.GetData());
                 }
             }
             catch
@@ -594,14 +585,7 @@
             {
                 if (data != null)
                 {
-                    ViceCmd vc = new ViceCmd();
-                    vc.CmdType = 1;
-                    vc.Cmds = data.GetData();
-                    vc.ScreenId = 0;
-                    if (vc.Cmds.Count > 0)
-                    {
-                        isSent = Send(viceEntity, vc);
-                    }
+                    isSent = SendCmds(viceEntity, TradeCmdType, data.GetData());
                 }
             }
             catch
@@ -616,14 +600,7 @@
             bool isSent = false;
             try
             {
-                Dictionary<string, string> dicCmds = new Dictionary<string, string>();
-                dicCmds.Add("leave_pay", "");
-
-                ViceCmd vc = new ViceCmd();
-                vc.CmdType = 1;
-                vc.Cmds = dicCmds;
-                vc.ScreenId = 0;
-                isSent = Send(viceEntity, vc);
+                isSent = SendCmd(viceEntity, TradeCmdType, "leave_pay", "");
             }
             catch
             {
@@ -645,35 +622,8 @@
             {
                 if (lockNo != null && !string.IsNullOrEmpty(lockNo.Trim()))
                 {
-                    int vst = 1;
-                    try
-                    {
-                        if (viceEntity != null && !string.IsNullOrEmpty(viceEntity.ServerUri))
-                        {
-                            CmdShipper iShow = (CmdShipper)Activator.GetObject(typeof(CmdShipper), viceEntity.ServerUri);
-                            vst = iShow.GetViceFromStatus();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        vst = 1;
-                    }
-
-                    Dictionary<string, string> dicCmds = new Dictionary<string, string>();
-                    dicCmds.Add("lock_no", lockNo.Trim());
-
-                    ViceCmd vc = new ViceCmd();
-                    if (vst == 0)
-                    {
-                        vc.CmdType = 1;
-                    }
-                    else
-                    {
-                        vc.CmdType = 0;
-                    }
-                    vc.Cmds = dicCmds;
-                    vc.ScreenId = 0;
-                    isSent = Send(viceEntity, vc);
+                    int cmdType = GetViceFromStatus(viceEntity) ? TradeCmdType : FormCmdType;
+                    isSent = SendCmd(viceEntity, cmdType, "lock_no", lockNo.Trim());
                 }
             }
             catch
